The view-cone checks here only describe square cones, and only by an opaque factor. A real camera is wider than it is tall, has a field of view given in degrees, and stops seeing things in front of its near clip plane and beyond its far one. Using the square 90-degree check on the main camera therefore reports points as seen that the camera actually crops away. We want cones whose width and height can differ, cones given by opening angles in degrees, and a test that matches what a given camera really frames, including orthographic cameras. The existing checks must behave exactly as they do now.

Today there are three view-cone tests, and all of them have the same shape. Each one converts the point into the transform's local space with InverseTransformPoint. It then rejects the point when Mathf.Abs(p.x) or Mathf.Abs(p.y) exceeds p.z divided by a factor. The factor is 2 in the 45 version, 1 in the 90 version, and the caller's value in the general isPointInSimpleFrustum. The same factor bounds both axes, so every cone these methods describe has a square cross-section.

This matters because of how the program uses the checks. The main camera's transform is fed to isPointInSimpleFrustum90 to decide whether the renderer's bounds centre is on screen. A perspective camera with the default 60-degree vertical field of view and a 16:9 aspect frames a rectangle that is much shorter than it is wide. At depth 10 its half-height is 10 × tan(30°) ≈ 5.77 and its half-width is about 10.26. The 90 version instead uses a half-width and half-height of 10. Take the local point (0, 7, 10). Today isPointInSimpleFrustum90 returns true because 7 is not greater than 10, yet that point sits well above the top edge of the picture.

Depth causes a second problem. The square tests have no near or far limit. A point at local (0, 0, 0.1) passes, because 0 > 0.05 and 0 > 0.1 are both false. A point at (0, 0, 2000) passes as well. A camera with the default clip planes of 0.3 and 1000 would render neither of them.

The naming adds a third source of confusion. The 45 version's half-width of z/2 is about 26.6 degrees off axis, as its own comment says. That makes a full opening of 2 × atan(0.5) ≈ 53.13 degrees, not 45. Anyone who wants to reason in degrees has to invert a tangent by hand to choose a factor.

I see three pieces to add. The first is an overload of isPointInSimpleFrustum that takes separate horizontal and vertical factors. The second is an angle-based test that takes the full opening angles in degrees. The third is a camera test that reads the cone straight off a Camera. A small private helper, HalfAngleTangent, turns a full angle in degrees into the tangent of its half. Both new angle paths need that conversion, so I will write it once at the end of the class.

I considered rewriting the 45, 90 and single-factor methods to forward to the new two-factor overload. The arithmetic would be identical, since p.z/factor with 2 or 1 is the same float operation as p.z/2 or p.z, and it would remove the triplicated body. I am leaving them untouched anyway. They are the methods the rest of the program calls, and keeping their bodies byte-for-byte means there is nothing to re-verify. The new overload sits beside them with the same layout, so the duplication is visible and easy to fold later.

The two-factor overload keeps the existing convention exactly. The half-width at depth z is z/horizontalFactor and the half-height is z/verticalFactor, with the same "// Horizontal" and "// Vertical" checks. Equal factors reproduce the square cone. Existing calls such as isPointInSimpleFrustum(t, p, 1) take three arguments, so overload resolution still picks the single-factor method. For the tested point (6, -9, 10), factors 1 and 1 pass just as the 90 version does. Factors 1 and 2 reject it, because 9 exceeds 10/2.

The angle test, isPointInFrustumAngles, converts each full angle with 1/HalfAngleTangent(degrees) and forwards to the two-factor overload. That keeps a single comparison rule across all the frustum methods. With 90 and 60 degrees, the horizontal factor is 1/tan(45°) ≈ 1 and the vertical factor is 1/tan(30°) ≈ 1.732. At depth 10 the half-height is therefore about 5.77, matching the camera example above. Because Mathf.Tan of a float angle is not exact, 90 and 90 only equals the 90 version up to rounding right on the cone's edge. I will say so in the 90 version's comment rather than promise identity. Near 180 degrees the tangent grows without bound and the factor goes toward zero, so almost everything in front passes. At 0 degrees the factor is infinite and only the axis survives. The comment limits the angles to between 0 and 180.

The camera test cannot go through the factor form. Once the near and far planes and the orthographic case are involved, the test needs p.z itself. So isPointInCameraView does its own local-space conversion with cam.transform.InverseTransformPoint. It first rejects any depth below cam.nearClipPlane or above cam.farClipPlane, which also takes care of everything behind the camera. For a perspective camera, the half-height is p.z × HalfAngleTangent(cam.fieldOfView), since fieldOfView in Unity is the vertical angle. For an orthographic camera the half-height is simply cam.orthographicSize, independent of depth. In both cases the half-width is the half-height times cam.aspect, which follows the camera's viewport. The same ">" comparisons then apply, so points exactly on an edge still count as inside, as they do in the existing methods. With the 60-degree, 16:9 camera, (0, 7, 10) now fails, (10, 0, 10) passes because 10 ≤ 10.26, and (0, 0, 0.1) and (0, 0, 2000) both fail on depth.

One caveat is shared with the existing methods. InverseTransformPoint applies the transform's scale, so a scaled camera would distort local distances. Cameras are probably unscaled here, as the current 90-degree use on Camera.main already assumes.

Nothing else in the file has to change for this. The header comment stops describing the tests as only "square", and the doc comments on the 45, 90 and general methods get a sentence each relating them to the new forms. That includes the fact that the 45 version is about a 53.13-degree cone. Switching the caller that tests against Camera.main over to the camera-aware check is a separate decision for that code.

Tests should pin several behaviours. The two-factor overload with equal factors must agree with the single-factor method on points both inside and outside. With unequal factors it must reject (6, -9, 10) at factors 1 and 2. The angle form at 90 and 90 must agree with the 90 version on points clearly inside and clearly outside. For a perspective camera at 60 degrees and 16:9, (0, 7, 10) must be rejected and (10, 0, 10) accepted. Points in front of the near plane, beyond the far plane and behind the camera must all be rejected. An orthographic camera must accept and reject by orthographicSize × aspect regardless of depth. Finally, all the existing assertions on the 45, 90 and single-factor methods must still hold unchanged.

@@ -1,14 +1,15 @@
 /*
- * Static geometry helpers: square view-cone tests in an object's local space, a nearest-vertex
- * search over a mesh, dropping a point onto a collider with a downward ray, levelled turning and
- * sampling the active terrain's height.
+ * Static geometry helpers: view-cone tests in an object's local space (square, rectangular, by
+ * opening angle or matched to a camera), a nearest-vertex search over a mesh, dropping a point
+ * onto a collider with a downward ray, levelled turning and sampling the active terrain's height.
  */
 using UnityEngine;
 
 public class TALVOLIOUtils : MonoBehaviour {
 	/// <summary>
 	/// The cone's half-width at depth z is z/2, about 26.6 degrees off axis each way. Any point
-	/// behind the transform (negative z) fails.
+	/// behind the transform (negative z) fails. Despite the name the full opening is about 53.13
+	/// degrees on both axes, roughly that angle in isPointInFrustumAngles.
 	/// </summary>
 	public static bool isPointInSimpleFrustum45( Transform xform, Vector3 point ) {
 		Vector3 p = xform.InverseTransformPoint(point);
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// The half-width equals the depth, 45 degrees each way: local (3,0,4) passes and (5,0,4)
-	/// fails.
+	/// fails. isPointInFrustumAngles with 90 and 90 gives the same cone, up to float rounding
+	/// right on its edges.
 	/// </summary>
 	public static bool isPointInSimpleFrustum90( Transform xform, Vector3 point ) {
         Vector3 p = xform.InverseTransformPoint(point);
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// The general form: factor 2 matches the 45 version and factor 1 the 90 version, and larger
-	/// factors narrow the cone.
+	/// factors narrow the cone. The same factor bounds both axes; the overload with separate
+	/// horizontal and vertical factors gives a cone that is wider than it is tall.
 	/// </summary>
 	public static bool isPointInSimpleFrustum( Transform xform, Vector3 point, float factor ) {
 		Vector3 p = xform.InverseTransformPoint(point);
@@ -56,6 +59,63 @@
 			return false;
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Like the general form, but with separate factors: the half-width at depth z is
+	/// z/horizontalFactor and the half-height z/verticalFactor. Equal factors give the square cone.
+	/// </summary>
+	public static bool isPointInSimpleFrustum( Transform xform, Vector3 point, float horizontalFactor, float verticalFactor ) {
+		Vector3 p = xform.InverseTransformPoint(point);
+
+		if (Mathf.Abs(p.x) > p.z/horizontalFactor) {	// Horizontal
+			return false;
+		}
+
+		if (Mathf.Abs(p.y) > p.z/verticalFactor) {	// Vertical
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the full opening angles in degrees, the way a camera's field of view is given. Angles
+	/// must lie between 0 and 180; wider angles widen the cone on that axis.
+	/// </summary>
+	public static bool isPointInFrustumAngles( Transform xform, Vector3 point, float horizontalDegrees, float verticalDegrees ) {
+		return isPointInSimpleFrustum(xform, point, 1f/HalfAngleTangent(horizontalDegrees), 1f/HalfAngleTangent(verticalDegrees));
+	}
+
+	/// <summary>
+	/// Tests against what the camera actually frames: its vertical field of view and aspect ratio
+	/// (or its orthographic size) and its near and far clip planes. Points on an edge count as
+	/// inside; points behind the camera fail on depth.
+	/// </summary>
+	public static bool isPointInCameraView( Camera cam, Vector3 point ) {
+		Vector3 p = cam.transform.InverseTransformPoint(point);
+
+		if (p.z < cam.nearClipPlane || p.z > cam.farClipPlane) {	// Depth
+			return false;
+		}
+
+		float halfHeight;
+		if (cam.orthographic) {
+			halfHeight = cam.orthographicSize;
+		} else {
+			halfHeight = p.z * HalfAngleTangent(cam.fieldOfView);
+		}
+		float halfWidth = halfHeight * cam.aspect;
+
+		if (Mathf.Abs(p.x) > halfWidth) {	// Horizontal
+			return false;
+		}
+
+		if (Mathf.Abs(p.y) > halfHeight) {	// Vertical
+			return false;
+		}
+
 		return true;
 	}
 
@@ -120,4 +180,11 @@
 		Debug.Log ("WTF");
 		return 0f;
 	}
+
+	/// <summary>
+	/// Tangent of half of a full opening angle given in degrees.
+	/// </summary>
+	static float HalfAngleTangent( float degrees ) {
+		return Mathf.Tan(degrees * 0.5f * Mathf.Deg2Rad);
+	}
 }
